Opening the cam table editor on a table that has no points yet fails. If the ECAM_Points node says it holds zero elements, or the element count is missing or blank, the grid load throws before it finishes. The load flag then stays set and the editor never appears. A new or cleared cam profile should open as an empty grid, ready for points to be added. Tables that do have points should load exactly as they do now. For an empty table, the stored start and end X values should be left as they are.

The loader reads nElements from the first child node, converts it with Convert.ToInt16 and sets dataGridView1.RowCount from it. It then indexes Rows[0] straight away to lock the type cell. After the fill loop it indexes Rows[0] and Rows[iNode - 1] to lock the X cells, and reads both rows to write xStart and xEnd. At the end it clears the selection on Rows[0].Cells[0]. Every one of those accesses assumes at least one row. The existing comment already admits that a count of 0 makes the Rows[0] access throw, and nothing handles that case.

This matters more than a normal runtime error because the load runs from the ECamWinform constructor. Another class creates an ECamWinform in a field initializer, so an empty cam table probably stops the whole control from being built. The flag is cleared only on the last line of the ECAM_Points branch, so any throw also leaves ECAM_Load_Flag true.

What I want is real support for empty tables, not just a try/catch around the block. The count is worked out first. A null, empty or whitespace nElements counts as zero. Convert.ToInt16(null) already returns 0, but an empty string throws a FormatException, and a blank attribute is the natural way to write a table without points. A negative count is clamped to zero. Today a negative count reaches the RowCount setter and throws. Text that is not numeric, or is too large, still throws from Convert.ToInt16 as before. That looks like corrupt data rather than an empty table, and I don't want to hide it.

With a zero count I call dataGridView1.Rows.Clear() instead of setting RowCount to 0. The RowCount setter rejects values below 1 when AllowUserToAddRows is on. Rows.Clear works either way and still leaves an empty grid. With a positive count, RowCount is set exactly as now. Every access that needs a row goes behind iNode > 0: the type cell lock, the two X-cell locks, the xStart/xEnd writes and the selection reset.

The column-level setup stays outside that check. Columns[0].ReadOnly, its LightGray back colour and the header translation don't depend on rows. An empty grid should look the same as a full one. I move the two column lines ahead of the row locks so that the row-dependent lines sit together in one block. Locking column 0 does not touch column 1, so the order makes no difference to the result.

The xStart and xEnd attributes are the one choice with a stored-data side. Writing 0 for an empty table would invent positions that nothing asked for. Removing the attributes would need a call the file does not make today. So for an empty table I leave them unchanged and say so in the comment. That means they may still hold the values of an earlier, larger table. Downstream code probably treats a table without points as not runnable anyway, so that is acceptable. The old comment about a count of 0 becoming false, so I rewrite it, and I update the summary at the top of the file to say that an empty table gives an empty grid.

Concrete cases. With nElements "3", the count is 3, RowCount becomes 3 and rows 0 to 2 are filled. Rows[0].Cells[1] and Rows[2].Cells[1] are locked, and xStart and xEnd take the dX of rows 0 and 2, just as today. With nElements "0", the grid is currently left with no rows and Rows[0].Cells[6] throws with the flag still true. Now the grid is cleared, the loop doesn't run, the columns are set up and the flag ends false. With nElements "" the load currently fails with a FormatException. Now it behaves like "0". With "-2" the RowCount setter currently throws. Now it is clamped to an empty grid.

A test should load an ECAM_Points node with nElements "0", with an empty string and with a negative value. Each time it should check that the grid has no data rows, that ECAM_Load_Flag is false afterwards, and that existing xStart and xEnd values are unchanged. A second case should load a three-point table and compare the cells, the read-only flags and the written xStart and xEnd with the current output. That confirms the populated path has not moved. A non-numeric count should still throw.

@@ -1,7 +1,9 @@
 /*
  * Fills the cam table grid from the XML node under m_datapath. It reads the point count from
  * ECAM_Points, writes each point's attributes into one row, locks some cells, and writes the first
- * and last X values back as xStart and xEnd. ECAM_Load_Flag stays true during the load.
+ * and last X values back as xStart and xEnd. A table with no points (a count of 0, below 0, or a
+ * missing or blank count) loads as an empty grid and leaves xStart and xEnd as they are.
+ * ECAM_Load_Flag stays true during the load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,27 @@
                 #region 讀取new file
                 string node_Count = node_list[0].getAttribute("nElements");
 
-                // Convert.ToInt16 throws on text that is not numeric or is above 32767. A count of
-                // 0 leaves no rows, so the Rows[0] access below throws.
-                int iNode = Convert.ToInt16(node_Count);
-                dataGridView1.RowCount = iNode;
+                // A missing or blank nElements means the table has no points yet. Convert.ToInt16
+                // still throws on other text that is not numeric or is above 32767. A count of 0 or
+                // below gives an empty grid, and every access to a row is skipped.
+                int iNode = string.IsNullOrWhiteSpace(node_Count) ? 0 : Convert.ToInt16(node_Count);
+                if (iNode < 0)
+                {
+                    iNode = 0;
+                }
+                if (iNode > 0)
+                {
+                    dataGridView1.RowCount = iNode;
+                }
+                else
+                {
+                    dataGridView1.Rows.Clear();
+                }
                 dataGridView1.SuspendLayout();
-                dataGridView1.Rows[0].Cells[6].ReadOnly = true;
+                if (iNode > 0)
+                {
+                    dataGridView1.Rows[0].Cells[6].ReadOnly = true;
+                }
 
 
                 // XPath positions are 1-based, so row i reads point[i+1]. Columns 0–6 take
@@ -65,24 +82,32 @@
                     dataGridView1.Rows[i].Cells[6].Value = this.m_BNFrameworkIntf.DataGet(m_datapath + "/ECAM_Points/point[" + (i + 1) + "]/@type", 0);
                 }
                 dataGridView1.ResumeLayout(true);
-                // The X cells of the first and last rows are locked, so the table's start and end
-                // positions cannot be edited in the grid.
-                dataGridView1.Rows[0].Cells[1].ReadOnly = true;
+                // The ordinal column is locked whether or not the table has points.
                 dataGridView1.Columns[0].ReadOnly = true;
                 dataGridView1.Columns[0].DefaultCellStyle.BackColor = Color.LightGray;
-                dataGridView1.Rows[iNode - 1].Cells[1].ReadOnly = true;
-                // xStart and xEnd come from the grid values just loaded, not from a new read of
-                // the data.
-                node_list[0].setAttribute("xStart", dataGridView1.Rows[0].Cells[1].Value);
-                node_list[0].setAttribute("xEnd", dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[1].Value);
+                if (iNode > 0)
+                {
+                    // The X cells of the first and last rows are locked, so the table's start and end
+                    // positions cannot be edited in the grid.
+                    dataGridView1.Rows[0].Cells[1].ReadOnly = true;
+                    dataGridView1.Rows[iNode - 1].Cells[1].ReadOnly = true;
+                    // xStart and xEnd come from the grid values just loaded, not from a new read of
+                    // the data. An empty table has no X values, so both attributes keep whatever
+                    // they already hold.
+                    node_list[0].setAttribute("xStart", dataGridView1.Rows[0].Cells[1].Value);
+                    node_list[0].setAttribute("xEnd", dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[1].Value);
+                }
 
                 #region Columns Translator
                 dataGridView1.Columns[0].HeaderText = TranslateCH(dataGridView1.Columns[0].HeaderText);
                 #endregion
 
 
-                // Clears the selection the grid places on its first cell.
-                dataGridView1.Rows[0].Cells[0].Selected = false;
+                // Clears the selection the grid places on its first cell, if there is one.
+                if (iNode > 0)
+                {
+                    dataGridView1.Rows[0].Cells[0].Selected = false;
+                }
                 #endregion
 
 
